When refreshing a baseline in the tree fails, the user should get a readable error. Today a baseline the repository no longer returns surfaces only as an index error, and showing the error dialog depends on the node that failed to load. Name the missing baseline and make sure the dialog appears.

The refresh asks createBaselineNodes for a single item id and returns finalNodes[0] without checking that anything came back. If the repository returns nothing for that id, the indexer throws ArgumentOutOfRangeException, whose text is about an index and says nothing about a baseline. The completion handler then traces the exception and builds the error dialog from baselineNode.Handle. But baselineNode is the result of the operation that just threw, so it is probably null there. In that case the handler itself fails with a NullReferenceException before ShowModalDialog is reached, and the user sees nothing useful.

Both halves need attention, since a better message is worthless if the dialog cannot open. For the empty list I throw an InvalidOperationException carrying the baseline's id and name. Returning null instead would send the handler down its success branch with no node, and quietly skipping the refresh would leave a stale entry unexplained. For the dialog I take the parent from rootNode, which is the input handed to the runner and does not depend on the fetch succeeding. The stream and workspace providers both pass their own tree item as that root. The message is a literal in the code; moving it into the resources would mean touching another file, so translation can follow separately.

Take a baseline with id 12 and name Sprint 4 that has been deleted. Under the present lines the list has zero entries, finalNodes[0] throws the index error, and the handler then dereferences baselineNode. Under the new lines the Count check throws with a message beginning Baseline 12 "Sprint 4" could not be refreshed, and the dialog receives that text through exception.Message. When one node is returned, finalNodes[0] is still what comes back.

Other failures, such as a lost connection during the fetch, keep their own message and also gain from the safer parent. The handle is still converted with as, so a root whose handle is not a DependencyObject gives a null parent; whether ErrorDialog accepts that still has to be checked. A test should pin down that an empty result produces an exception naming the id and name, and that the handler, given a null baselineNode and an exception, reaches the dialog without throwing.

@@ -147,8 +147,15 @@
                 List<string> baselineItemIds = new List<string>();
                 baselineItemIds.Add(baselineDTO.ItemId);
                 List<TreeItem> finalNodes = createBaselineNodes(baselineItemIds, null, repo, new SubProgressMonitor(monitor, 100));
-                // Takes the first node only; if the baseline no longer exists the list is empty
-                // and this throws, which reaches the completion handler as an exception.
+                // The list is empty if the repository no longer returns the baseline. Say which
+                // one is missing; the exception reaches the completion handler, which shows it.
+                if (finalNodes.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Baseline {0} \"{1}\" could not be refreshed because the repository did not return it. It may no longer exist or may not be accessible.",
+                        baselineDTO.Id, baselineDTO.Name));
+                }
+
                 return finalNodes[0];
             }, rootNode, UpdateBaselinesInTanViewCompleted);
         }
@@ -170,10 +177,11 @@
             if (exception != null)
             {
                 RTCTrace.Msg(TraceLevel.Error, exception);
-                // On failure the error dialog is parented to the node's handle; the tree is not
-                // changed.
+                // On failure there may be no baseline node, so the error dialog is parented to the
+                // root node's handle; the tree is not changed.
+                DependencyObject dialogParent = rootNode.Handle as DependencyObject;
                 ErrorDialog errorDlg =
-                    new ErrorDialog(baselineNode.Handle as DependencyObject, SCMUILibraryResources.Error_Title, new com.ibm.team.foundation.core.status.Status(com.ibm.team.foundation.core.Severity.ERROR, exception.Message));
+                    new ErrorDialog(dialogParent, SCMUILibraryResources.Error_Title, new com.ibm.team.foundation.core.status.Status(com.ibm.team.foundation.core.Severity.ERROR, exception.Message));
                 WPFUtil.ShowModalDialog(errorDlg);
             }
             else
